When the program file manager, error list or component list window is selected, the View menu is only partly refreshed. The zoom sub-items follow whether the configuration window is open. The zoom button itself, the info window button and the four window buttons keep whatever the previous state left behind, so zoom can stay disabled while its own entries are enabled, or the reverse.

In these three states, all of those buttons should reflect whether the configuration window is open, as they already do in the other View menu states. The display checkboxes and the CRW window button should behave as they do now.

The View section handles its states in three groups, and two of them treat everything that depends on the configuration window alike. For a new, selected or component-selected configuration, and again for ClosedSystemConfiguration, the four mnuViewWindowBtn buttons, btnInfoWindow, mnuViewBtnZoom and each of its SubItems all receive IsWindowOpen. The third group, ProgramFileManagerWindowSelected, ErrorListWindowSelected and ComponentListWindowSelected, sets only the zoom sub-items from that flag. The remaining six buttons are never written there, and the comment above the group admits as much.

The sub-items show that this is a gap rather than a deliberate choice. There is no sensible reason to refresh the entries under the zoom button from IsWindowOpen and leave the button that opens them at an older value. The two can disagree, and then whichever one is stale misleads the user. The cause is plain repetition: the same run of assignments is written out by hand in each group, and the third copy is incomplete.

Take a concrete sequence. The last update was ClosedSystemConfiguration with IsWindowOpen false, so the window buttons, btnInfoWindow, mnuViewBtnZoom and the zoom sub-items are all disabled. The next update is ProgramFileManagerWindowSelected with IsWindowOpen true. Under the present lines the sub-items become enabled, but mnuViewBtnZoom stays disabled, so they are enabled entries under a button that cannot be opened, and the window and info buttons stay disabled too. With the new lines all six buttons and the sub-items become enabled together.

The opposite order fails as well. If the buttons were enabled by an earlier SystemConfigurationWindowSelected update and the flag is false when ErrorListWindowSelected arrives, the present lines disable only the sub-items and leave the zoom button clickable. Afterwards everything tied to the flag is disabled. When the flag has not changed between the two updates, the result is the same as today, which is probably why the gap is easy to overlook.

I could paste the six missing assignments into the third group, but that makes a third full copy of a list that has already drifted once. I prefer a small private method, SetWindowDependentItems, that takes the flag and writes the four window buttons, the info button, the zoom button and its sub-items; each group then calls it. Moving the assignments ahead of the switch would be shorter still, but it would also touch the buttons for any application state the switch does not list, and that is a wider change than I want.

Some things must stay specific to each group. btnShowCRWWindow follows IsWindowOpen only for ClosedSystemConfiguration; elsewhere it depends on HGNodes or PLCNodes having a count above zero, so it does not belong in the shared method. The chkView checkboxes are enabled in the first group and disabled in the other two, so they stay where they are. The comment on the third group becomes false and has to describe the new behaviour.

Calling the method first in each group shifts the order slightly: btnInfoWindow and the zoom items are now written before the CRW button rather than after it. The assignments do not depend on each other, so the final values are the same. If reading the node lists were to throw, the window-dependent items would already be up to date, which is a mild improvement. The method is private and the class keeps its parameterless constructor, which the main form's designer code uses, so callers need no change. What still deserves a check is that the flag really means an open configuration window in these three states, though the zoom sub-items already rely on it there.

A test should apply ClosedSystemConfiguration with the flag false, then each of the three window-selected states with the flag true, and expect the zoom button, its sub-items, the info button and the four window buttons to be enabled. The reverse order, starting from enabled buttons and ending with the flag false, should leave them all disabled. It should also pin down that the four checkboxes are disabled in these states and that the CRW button still follows the node counts, including the case where both lists are empty while the flag is true.

@@ -276,65 +276,62 @@
                         // The window buttons, info window and zoom follow whether the
                         // configuration window is open, while the four display checkboxes are
                         // enabled in all three of these states.
-                        mainForm.mnuViewWindowBtnSysCfgWindow.Enabled = IsWindowOpen;
-                        mainForm.mnuViewWindowBtnTagCommentWindow.Enabled = IsWindowOpen;
-                        mainForm.mnuViewWindowBtnProgMgrWindow.Enabled = IsWindowOpen;
-                        mainForm.mnuViewWindowBtnComponentListWindow.Enabled = IsWindowOpen;
+                        SetWindowDependentItems(IsWindowOpen);
                         // The CRW window button needs at least one node in either ProgramManager
                         // list; for example, 0 HG nodes and 2 PLC nodes enables it.
                         mainForm.btnShowCRWWindow .Enabled = GalroRia.Windows.ProgramManager.HGNodes.Count > 0 || GalroRia.Windows.ProgramManager .PLCNodes .Count >0;
-                        mainForm.btnInfoWindow.Enabled = IsWindowOpen;
                         mainForm.chkViewBtnGrid.Enabled = true ;
                         mainForm.chkViewSysCfgTypeNo.Enabled = true;
                         mainForm.chkViewSysCfgComponentName.Enabled = true;
                         mainForm.chkViewSysCfgProgramFileName.Enabled = true;                        
-                        mainForm.mnuViewBtnZoom.Enabled = IsWindowOpen;
-                        // Each zoom sub-item gets the same flag as the zoom button.
-                        foreach (BaseItem item in mainForm.mnuViewBtnZoom .SubItems )
-                        {
-                            item.Enabled = IsWindowOpen;
-                        }
                         break;
                     case Application_State.ClosedSystemConfiguration:
                         // After closing, the window buttons still follow IsWindowOpen, but the
                         // four display checkboxes are disabled.
-                        mainForm.mnuViewWindowBtnSysCfgWindow.Enabled = IsWindowOpen;
-                        mainForm.mnuViewWindowBtnTagCommentWindow.Enabled = IsWindowOpen;
-                        mainForm.mnuViewWindowBtnProgMgrWindow.Enabled = IsWindowOpen;
-                        mainForm.mnuViewWindowBtnComponentListWindow.Enabled = IsWindowOpen;
+                        SetWindowDependentItems(IsWindowOpen);
                         mainForm.btnShowCRWWindow .Enabled = IsWindowOpen;
-                        mainForm.btnInfoWindow.Enabled = IsWindowOpen;
                         mainForm.chkViewBtnGrid.Enabled = false;
                         mainForm.chkViewSysCfgTypeNo.Enabled = false;
                         mainForm.chkViewSysCfgComponentName.Enabled = false;
                         mainForm.chkViewSysCfgProgramFileName.Enabled = false;
-                        mainForm.mnuViewBtnZoom.Enabled = IsWindowOpen;
-                        foreach (BaseItem item in mainForm.mnuViewBtnZoom.SubItems)
-                        {
-                            item.Enabled = IsWindowOpen;
-                        }
-                        break;
-
-
-                    // These states leave the window, info and zoom buttons as the previous update
-                    // set them; only the CRW button, the checkboxes and the zoom sub-items change.
+                        break;
+
+
+                    // The window, info and zoom buttons follow IsWindowOpen here as well, while
+                    // the four display checkboxes are disabled.
                     case Application_State.ProgramFileManagerWindowSelected:
                     case Application_State.ErrorListWindowSelected:
                     case Application_State.ComponentListWindowSelected:
+                        SetWindowDependentItems(IsWindowOpen);
                         mainForm.btnShowCRWWindow.Enabled = GalroRia.Windows.ProgramManager.HGNodes.Count > 0 || GalroRia.Windows.ProgramManager.PLCNodes.Count > 0;
                         mainForm.chkViewBtnGrid.Enabled = false;
                         mainForm.chkViewSysCfgTypeNo.Enabled = false;
                         mainForm.chkViewSysCfgComponentName.Enabled = false;
                         mainForm.chkViewSysCfgProgramFileName.Enabled = false;
-                        foreach (BaseItem item in mainForm.mnuViewBtnZoom.SubItems)
-                        {
-                            item.Enabled = IsWindowOpen;
-                        }
                         break;
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Gives the window buttons, the info window button and the zoom button with all its
+        /// sub-items one flag, so that they cannot disagree with each other.
+        /// </summary>
+        /// <param name="isWindowOpen"></param>
+        private void SetWindowDependentItems(bool isWindowOpen)
+        {
+            mainForm.mnuViewWindowBtnSysCfgWindow.Enabled = isWindowOpen;
+            mainForm.mnuViewWindowBtnTagCommentWindow.Enabled = isWindowOpen;
+            mainForm.mnuViewWindowBtnProgMgrWindow.Enabled = isWindowOpen;
+            mainForm.mnuViewWindowBtnComponentListWindow.Enabled = isWindowOpen;
+            mainForm.btnInfoWindow.Enabled = isWindowOpen;
+            mainForm.mnuViewBtnZoom.Enabled = isWindowOpen;
+            foreach (BaseItem item in mainForm.mnuViewBtnZoom.SubItems)
+            {
+                item.Enabled = isWindowOpen;
             }
         }
 
